Overrides that change an effect's timing don't keep the spawned element alive long enough. A particle delay or a fadeout delay leaves the element's lifetime as it was. A particle duration ignores any delay before the particle starts. A longer color tween doesn't allow for the color steps queued behind it. Such effects get cut off or never show. The lifetime should grow by as much as the effect is postponed, never shrink because of a delay, and not depend on whether particle delay or duration is listed first. A particle duration of -1 means no override, so it should leave the lifetime alone.

An override here does two jobs: it changes a sub-effect, and where that affects timing it has to keep AnimElement.Duration in step, because that is the overall lifetime of the element. The second job is done only partly. Branches that set a length touch Duration, but the ones that set a delay do not, and the ones that set a length assume that the effect starts at once and that nothing follows it.

ParticleDelay is the clearest case. It writes Delay and stops. The comment above it says the particle plays once its timer reaches Delay, so a larger delay moves the whole particle later while the element still ends at the old moment. Take an element with Duration 2 and Delay 0, and an override of 1.5. Today Duration stays 2, so the particle gets only half a second. It should be 3.5, which gives the particle the same two seconds as before.

ParticleDuration has the mirror problem. It assigns Parameter to both DurationOverride and Duration, which is right only for a particle that starts immediately. Continue the example with a duration override of 3: the particle probably runs from 1.5 to 4.5, but the element is given 3 and cuts it halfway. With the delay counted in, Duration becomes 4.5. In the reverse order, the duration override gives 3 and the delay of 1.5 then raises it to 4.5, so both orders agree for a delay that is being raised.

The same branch has a trap in its own comment: -1 is the value that means no restart with a new duration. Today that -1 also goes into the element's Duration, which makes no sense as a length of time, and adding a delay to it would make it odder still. I still write it to DurationOverride, so the particle sees the same value as before, but I leave Duration alone in that case.

Fadeout sets the delay of the last queued color tween and never looks at Duration. If that delay goes from 1 to 3 on an element with Duration 2, the fade cannot begin before the element is gone, so the override removes the very effect it is meant to time. Moving the end by the same two seconds gives 4 and keeps whatever room the fade had before.

ColorTweenDuration does consider the lifetime, but only through Mathf.Max against the tween's own length. With steps queued behind the current one, a longer current tween pushes all of them back. Say the current tween lasts 1, one step is queued, Duration is 2 and the override is 1.8. The maximum leaves 2, although the queued step now starts 0.8 later. With an override of 3 the element gets 3, ending about when the queued step would begin. The new values are 2.8 and 4.

The three cases share one rule: if something moves later by some number of seconds, the element's end moves by that number too. I put that in one small private helper that takes the old and the new timing and adds the positive difference to Duration. The old value has to be read before it is overwritten, so each branch calls the helper first and writes its own field afterwards.

The alternative is to compute an exact end by adding up every delay and duration in the queue and taking the maximum. That would avoid spare time at the end, but it builds the tween component's scheduling into this class, and for a particle without a duration override the natural length is not something this branch knows. Moving the end relative to where the prefab author put it needs only values these branches already handle. The cost is that an element with a generous Duration keeps its slack and may stay a little longer than strictly needed. For a faded element that is probably invisible, and I prefer it to a cut effect.

I do not shorten the lifetime when a delay gets smaller. The element may carry other effects that need the remaining time, and today a smaller delay does not end it earlier. That does leave one asymmetry: lowering a prefab's particle delay after setting a duration keeps a little more lifetime than doing it the other way round. Nothing is cut in either order, so I accept that.

Negative timings need a little care. A negative Delay cannot start the particle before the element exists, so it should count as zero. The helper clamps both values at zero, and the particle duration branch clamps the delay the same way. Otherwise a delay of -1 with a duration of 3 would give a lifetime of 2 and cut the last second.

For color tweens without a queue I keep exactly the present result, since there is nothing behind the current tween to protect. The existing Mathf.Max line stays after the extension, so an element whose Duration started below the tween's length is still raised to cover it. Fadeout still expects at least one queued tween; indexing the last one fails on an empty queue as it does now, and this change is about lifetimes, not about that requirement.

Callers need no change. Both AttackAbility and ActionAnimElement hold their overrides as lists of AnimElementOverride, and the serialized OverrideType and Parameter keep their names and meaning. What does change is how long some elements live, so any ability that waits on an element's Duration would probably wait longer too; that is worth checking in play. Particle duration also still sets the lifetime outright, so if it comes after a fadeout override it replaces that extension, and I note this on Apply.

A test should apply ParticleDelay 1.5 and ParticleDuration 3 in both orders to an element with no initial delay and expect 4.5 each time. It should also check that lowering a delay leaves Duration unchanged, that a particle duration of -1 does so too, and that a fadeout delay raised from 1 to 3 turns 2 into 4. For the color tween, the same override with and without a queued step should give different lifetimes: with an initial tween of 1, a Duration of 2 and an override of 1.8, that is 2.8 and 2.

@@ -4,8 +4,10 @@
  * reaches into the sibling component it needs (particle, projectile, position, scale or color
  * tween, sprite), so the element must carry that component or the lookup returns null. Several
  * duration branches also update AnimElement.Duration, so the element's overall lifetime follows
- * the changed sub-effect. AttackAbility calls Apply for each override of a trigger right after it
- * plays that trigger's element.
+ * the changed sub-effect. Branches that postpone an effect (a particle delay, a fadeout delay, or a
+ * longer color tween with steps queued behind it) move the end of that lifetime by the same time.
+ * AttackAbility calls Apply for each override of a trigger right after it plays that trigger's
+ * element.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public AnimElementOverrideType OverrideType;
     public float Parameter;
 
+    /// <summary>
+    /// Writes the tweak onto the element and keeps its lifetime long enough for the changed effect.
+    /// Particle and projectile durations set the lifetime outright, so they replace what earlier
+    /// overrides made of it. Delays and tween durations only ever lengthen it.
+    /// </summary>
     public void Apply(AnimElement animElement)
     {
         switch (OverrideType)
@@ -26,13 +33,22 @@
             // AnimElementParticle plays in Start only when Delay is 0; otherwise Update plays it
             // once its timer reaches Delay.
             case AnimElementOverrideType.ParticleDelay:
-                animElement.GetComponent<AnimElementParticle>().Delay = Parameter;
+                AnimElementParticle delayedParticle = animElement.GetComponent<AnimElementParticle>();
+                // A later start must not eat into the time the particle has to play.
+                ExtendLifetime(animElement, delayedParticle.Delay, Parameter);
+                delayedParticle.Delay = Parameter;
                 break;
             case AnimElementOverrideType.ParticleDuration:
                 // Any value other than -1 makes the particle restart with this duration, and the
-                // element's lifetime is set to match.
-                animElement.GetComponent<AnimElementParticle>().DurationOverride = Parameter;
-                animElement.Duration = Parameter;
+                // element's lifetime is set to match. The particle only starts after its delay, so
+                // a Delay of 1 with Parameter 3 gives a lifetime of 4.
+                AnimElementParticle timedParticle = animElement.GetComponent<AnimElementParticle>();
+                timedParticle.DurationOverride = Parameter;
+                // -1 leaves the particle's own duration in place, so the lifetime stays as well.
+                if (Parameter != -1)
+                {
+                    animElement.Duration = Mathf.Max(0f, timedParticle.Delay) + Parameter;
+                }
                 break;
 
             case AnimElementOverrideType.ProjectileDuration:
@@ -84,7 +100,14 @@
                 animElement.Duration = Mathf.Max(animElement.Duration, Parameter);
                 break;
             case AnimElementOverrideType.ColorTweenDuration:
-                animElement.GetComponent<ColorTween>().CurrentTween.duration = Parameter;
+                ColorTween timedColorTween = animElement.GetComponent<ColorTween>();
+                // Queued color steps wait for the current one, so a longer current tween moves all
+                // of them back.
+                if (timedColorTween.QueuedTweens.Count > 0)
+                {
+                    ExtendLifetime(animElement, timedColorTween.CurrentTween.duration, Parameter);
+                }
+                timedColorTween.CurrentTween.duration = Parameter;
                 animElement.Duration = Mathf.Max(animElement.Duration, Parameter);
                 break;
 
@@ -114,7 +137,11 @@
             case AnimElementOverrideType.Fadeout:
                 // Sets the delay of the last queued color tween. QueuedTweens must hold at least
                 // one tween or the index is out of range.
-                animElement.GetComponent<ColorTween>().QueuedTweens[animElement.GetComponent<ColorTween>().QueuedTweens.Count - 1].delay = Parameter;
+                ColorTween fadingColorTween = animElement.GetComponent<ColorTween>();
+                var fadeoutTween = fadingColorTween.QueuedTweens[fadingColorTween.QueuedTweens.Count - 1];
+                // Without the extra time the element could be gone before the fade begins.
+                ExtendLifetime(animElement, fadeoutTween.delay, Parameter);
+                fadeoutTween.delay = Parameter;
                 break;
             case AnimElementOverrideType.RandomXOffset:
                 // Float Random.Range includes both ends, so a Parameter of 4 shifts x by any
@@ -126,4 +153,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves the end of the element's lifetime back by as much as an effect is postponed when one of
+    /// its timings goes from previousSeconds to newSeconds. Must be called before the new timing is
+    /// written, while the previous one can still be read.
+    /// </summary>
+    private static void ExtendLifetime(AnimElement animElement, float previousSeconds, float newSeconds)
+    {
+        // A negative timing cannot start anything before the element exists, so it counts as 0.
+        float postponement = Mathf.Max(0f, newSeconds) - Mathf.Max(0f, previousSeconds);
+
+        // An effect that comes earlier leaves the lifetime alone, since other effects on the element
+        // may still need it.
+        if (postponement > 0f)
+        {
+            animElement.Duration += postponement;
+        }
+    }
 }
